Several of the rule checks that go through the whole task array take their result prefix from the first element and refresh their per-statement lookups only when the statement number changes. If the array holds more than one rule number, later items are judged with another rule's flags, ages and amounts, and their adjustments and messages are filed under the first item's rule. Each item should be judged with lookups made for its own rule and statement, and recorded under its own rule. Arrays with a single rule number must keep giving today's results.

The checks concerned are 3142030001, 3142060001, 3142100001, 3142110001, 3142120001, 3142130001 and 3421020001. Each loops with a bare `while (true)`, so nothing in the loop head ties the walk to one rule number. Yet each is written as if only one rule could appear: the result keys are built once before the loop, and the cached lookups are redone only when the five characters of `cSpecSeqNo` differ from the remembered ones.

That gives two separate faults on a mixed array. The first is the result key. `pszRuleSeqNo` and its companions come from the first element, in fact from the element that stands first before the optional sort. An item with a different rule number is then recorded under a prefix that is not its own. If the sort moves another rule to the front, even the first item processed can carry the wrong prefix.

The second fault is the stale cache. When two neighbouring items share a statement number but have different rule numbers, the statement comparison sees no boundary. The flags from `tr_expert_sang_exists_check` and the amounts from `tr_expert_sunhaeng_exists` stay as they were for the earlier item, although both calls take the task itself and a key derived from a rule prefix. The answers therefore belong to one rule and are applied to another.

3142120001 and 3142100001 show the inconsistency within a single method. Their lookup keys already come from the current item's `cRuleNo`, but the key used to record the outcome comes from the first element. On a mixed array such a method can ask about one rule and write down the answer under another. 3142100001 even says so in a comment, which describes the mismatch without giving a reason for it.

Take 3142110001 with two items: the first has rule number 3142110001, the second 3142130001, main compound 451401ATE and a frequency of 9. I assume here that `MidX(cRuleNo, 1, 6)` yields the first six characters. The daily quantity is 180, so the product is 1620, above the 1440 maximum, and sequence 02 is chosen. Today that insert is keyed 31421102, from the first item. With the key built from the item itself it becomes 31421302. The arithmetic and the branch do not change; only the rule it is recorded under does.

The stale cache shows in 3142060001. Suppose two items in statement 00001 carry rule numbers 3142060001 and 3142070001, the patient's age is 20, flag A is 'Y' for the first prefix, and every other flag is 'N'. Today the second item inherits flag A as 'Y' and gets no call at all. Once the rule number counts as a boundary, both flags are looked up again under 3142070001 and 3142070002, both come back 'N', and the item gets an insert keyed 31420701. The old outcome is an omission, which is harder to notice than a wrong key.

The remedy I choose is to remember the ten-character rule number beside the statement number and refresh when either one differs. Ten characters is the right width because the comparison should cover the whole rule number, not just the prefix. Two rule numbers can share a prefix and still differ in the last four characters. In that case the lookup keys are the same, but the task passed to the lookups is a different one, and I have no grounds for assuming they read nothing else from it.

For the result keys I build the strings at the top of each pass from the current item. I could instead assign them inside the refresh block, but then they would need placeholder values before the loop to satisfy the compiler, and their correctness would depend on the first pass always refreshing. Built per item, they cannot drift from the item they describe. The price is a few short string concatenations per item, which is small beside the lookups and inserts.

Another way would be to end the walk as soon as the rule number departs from the shared `strRuleNum`. I prefer not to do that. It would leave later items unjudged in checks that look at them today, unless whoever calls these methods invokes them again for the remainder, and that would have to be checked first. Refreshing keeps every item in the walk and only corrects what it is measured against and where the outcome goes.

I also consider a small shared helper that compares and remembers both values. It would save a couple of lines per method, but every check here spells out its own boundary test and copies, and seven methods calling a helper with two ref strings would read differently from the rest for little gain. In 3142030001, with eleven rule-keyed lookups, I do introduce a local prefix so that the keys stay readable; in the others the key is written directly in the call, as 3142100001 and 3142120001 already do.

With the strings no longer taken from the first element, the read before the sort has no purpose in six of the methods, so `s_task` can be declared where it is first needed, after the sort. An empty array still fails on index 0; the only difference is that a requested sort is attempted first. These checks are probably never called without tasks, so I accept that.

In an array with one rule number, the rule comparison is true only on the first item, where the statement comparison normally is as well, so the number and order of lookups stay the same, and so does every key. In a mixed array the lookups repeat at each rule change, and if rules alternate within a statement they repeat at every switch. That costs extra queries, but it is the price of correct answers. A sort that groups by rule would keep it low, though how sort mode 1 orders things needs checking.

3421020001 has one more piece of state: the two lists handed to `tr_expert_iltu_sum`. They live for the whole call and already carry across statements. Whether they should restart at a rule change depends on what that method gathers in them, so I leave their lifetime as it is and do not guess. The opening comment of the file describes refreshing only on the first item of a statement, so it needs a sentence saying that a change of rule number starts a group too in the whole-array checks.

The methods keep their names, parameters and zero return, so the engine and the tests that construct `clsBizCheckSpecial` are unaffected. A test should run each check on a two-item array with one statement number and two rule prefixes, with lookups that answer differently per prefix, and pin both the chosen outcome and its key for the second item. A companion case with a single rule and two statements should pin that the lookups run once per statement and that the keys are what they are today.

@@ -2,7 +2,9 @@
  * Rule checks that each walk an S_TASK array, group its items by statement (the five-character
  * cSpecSeqNo) and pick an outcome per item. On the first item of each statement, a method runs its
  * per-statement lookups once and caches them in locals: tr_expert_sang_exists_check flags,
- * tr_expert_sunhaeng_exists amounts, ages and special fetches. Each item is then tested against
+ * tr_expert_sunhaeng_exists amounts, ages and special fetches. In the checks that walk the whole
+ * array, a change of rule number starts a new group just as a new statement does, and the keys
+ * follow each item's own cRuleNo. Each item is then tested against
  * those cached values and its own quantities. The result is either a tr_expert_jrnae_jojung_insert
  * or a tr_expert_jrnae_msg call, keyed by a rule prefix plus a two-digit sequence. The methods
  * share cIsSort, nTaskCnt and strRuleNum with the rest of the class, and any sorting happens
@@ -447,43 +449,33 @@
             double dSunhaeng4 = 0.0;
             double dSunhaeng5 = 0.0;
             double dSunhaeng6 = 0.0;
-            taskIdx = 0;
-            S_TASK s_task = sPrmTaskArr[taskIdx];
-            string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
-            string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
-            string pszRuleNum = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001";
-            string strRuleNum02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0002";
-            string strRuleNum03 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0003";
-            string strRuleNum04 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0004";
-            string strRuleNum05 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0005";
-            string strSunhaeng01 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001";
-            string strSunhaeng02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0002";
-            string strSunhaeng03 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0003";
-            string strSunhaeng04 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0004";
-            string strSunhaeng05 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0005";
-            string strSunhaeng06 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0006";
-            if (this.cIsSort == 'Y')
-            {
-                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
-            }
-            taskIdx = 0;
-            s_task = sPrmTaskArr[taskIdx];
+            string strPrevRuleNo = "".PadRight(10);
+            if (this.cIsSort == 'Y')
+            {
+                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
+            }
+            taskIdx = 0;
+            S_TASK s_task = sPrmTaskArr[taskIdx];
             while (true)
             {
-                if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0)
-                {
-                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
-                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, pszRuleNum, "I", "X");
-                    bSangMoiB_Y = this.tr_expert_sang_exists_check(s_task, strRuleNum02, "I", "X");
-                    bSangMoiC_Y = this.tr_expert_sang_exists_check(s_task, strRuleNum03, "I", "X");
-                    bSangMoiD_Y = this.tr_expert_sang_exists_check(s_task, strRuleNum04, "I", "X");
-                    bSangMoiE_Y = this.tr_expert_sang_exists_check(s_task, strRuleNum05, "I", "X");
-                    dSunhaeng1 = this.tr_expert_sunhaeng_exists(s_task, strSunhaeng01, "X", "Y");
-                    dSunhaeng2 = this.tr_expert_sunhaeng_exists(s_task, strSunhaeng02, "X", "Y");
-                    dSunhaeng3 = this.tr_expert_sunhaeng_exists(s_task, strSunhaeng03, "X", "Y");
-                    dSunhaeng4 = this.tr_expert_sunhaeng_exists(s_task, strSunhaeng04, "X", "Y");
-                    dSunhaeng5 = this.tr_expert_sunhaeng_exists(s_task, strSunhaeng05, "X", "Y");
-                    dSunhaeng6 = this.tr_expert_sunhaeng_exists(s_task, strSunhaeng06, "X", "Y");
+                string strRulePrefix = TrFuncs.MidX(s_task.cRuleNo, 1, 6);
+                string pszRuleSeqNo = strRulePrefix + "01";
+                string strRuleSeqNo02 = strRulePrefix + "02";
+                if ((TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0) || (TrFuncs.StrNCmp(s_task.cRuleNo, strPrevRuleNo, 10) != 0))
+                {
+                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref strPrevRuleNo, s_task.cRuleNo, 10);
+                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, strRulePrefix + "0001", "I", "X");
+                    bSangMoiB_Y = this.tr_expert_sang_exists_check(s_task, strRulePrefix + "0002", "I", "X");
+                    bSangMoiC_Y = this.tr_expert_sang_exists_check(s_task, strRulePrefix + "0003", "I", "X");
+                    bSangMoiD_Y = this.tr_expert_sang_exists_check(s_task, strRulePrefix + "0004", "I", "X");
+                    bSangMoiE_Y = this.tr_expert_sang_exists_check(s_task, strRulePrefix + "0005", "I", "X");
+                    dSunhaeng1 = this.tr_expert_sunhaeng_exists(s_task, strRulePrefix + "0001", "X", "Y");
+                    dSunhaeng2 = this.tr_expert_sunhaeng_exists(s_task, strRulePrefix + "0002", "X", "Y");
+                    dSunhaeng3 = this.tr_expert_sunhaeng_exists(s_task, strRulePrefix + "0003", "X", "Y");
+                    dSunhaeng4 = this.tr_expert_sunhaeng_exists(s_task, strRulePrefix + "0004", "X", "Y");
+                    dSunhaeng5 = this.tr_expert_sunhaeng_exists(s_task, strRulePrefix + "0005", "X", "Y");
+                    dSunhaeng6 = this.tr_expert_sunhaeng_exists(s_task, strRulePrefix + "0006", "X", "Y");
                     // The codes are passed as one pipe-separated string, and the result is treated
                     // as a 'Y' or other flag.
                     bSpecialV_Y = this.tr_expert_special_fetch(s_task, "MT002", "V005|V013|V014|V015|V081|V082|V083|V084|V085|V086|V087|V088|V175", false);
@@ -547,25 +539,23 @@
             char bSangMoiA_Y = 'N';
             char bSangMoiB_Y = 'N';
             string strPrevSpecSeqNo = "".PadRight(5);
-            taskIdx = 0;
-            S_TASK s_task = sPrmTaskArr[taskIdx];
-            string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
-            string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
-            string pszRuleNum = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001";
-            string strRuleNum02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0002";
-            if (this.cIsSort == 'Y')
-            {
-                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
-            }
-            taskIdx = 0;
-            s_task = sPrmTaskArr[taskIdx];
+            string strPrevRuleNo = "".PadRight(10);
+            if (this.cIsSort == 'Y')
+            {
+                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
+            }
+            taskIdx = 0;
+            S_TASK s_task = sPrmTaskArr[taskIdx];
             while (true)
             {
-                if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0)
-                {
-                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
-                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, pszRuleNum, "I", "X");
-                    bSangMoiB_Y = this.tr_expert_sang_exists_check(s_task, strRuleNum02, "I", "X");
+                string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
+                string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
+                if ((TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0) || (TrFuncs.StrNCmp(s_task.cRuleNo, strPrevRuleNo, 10) != 0))
+                {
+                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref strPrevRuleNo, s_task.cRuleNo, 10);
+                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "I", "X");
+                    bSangMoiB_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0002", "I", "X");
                     nAge = this.tr_Expert_gc_get_age(s_task);
                 }
                 if (nAge < 13)
@@ -602,9 +592,7 @@
             char bSangMoiB_Y = 'N';
             string strPrevSpecSeqNo = "".PadRight(5);
             double dSunhaeng = 0.0;
-            // The prefix is taken from element 0 before the optional sort, while the lookup keys
-            // below use each item's own cRuleNo.
-            string pszRuleSeqNo = TrFuncs.MidX(sPrmTaskArr[0].cRuleNo, 1, 6) + "01";
+            string strPrevRuleNo = "".PadRight(10);
             if (this.cIsSort == 'Y')
             {
                 this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
@@ -613,9 +601,11 @@
             S_TASK s_task = sPrmTaskArr[taskIdx];
             while (true)
             {
-                if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0)
-                {
-                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
+                if ((TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0) || (TrFuncs.StrNCmp(s_task.cRuleNo, strPrevRuleNo, 10) != 0))
+                {
+                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref strPrevRuleNo, s_task.cRuleNo, 10);
                     bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "I", "X");
                     bSangMoiB_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0002", "I", "X");
                     dSunhaeng = this.tr_expert_sunhaeng_exists(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "X", "Y");
@@ -647,27 +637,26 @@
             int taskIdx;
             char bSangMoiA_Y = 'N';
             string strPrevSpecSeqNo = "".PadRight(5);
-            taskIdx = 0;
-            S_TASK s_task = sPrmTaskArr[taskIdx];
-            string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
-            string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
-            string pszRuleNum = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001";
             int nAge = 0;
             double dSunhaeng = 0.0;
             double dDayQty = 0.0;
             double dMaxQty = 0.0;
-            if (this.cIsSort == 'Y')
-            {
-                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
-            }
-            taskIdx = 0;
-            s_task = sPrmTaskArr[taskIdx];
+            string strPrevRuleNo = "".PadRight(10);
+            if (this.cIsSort == 'Y')
+            {
+                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
+            }
+            taskIdx = 0;
+            S_TASK s_task = sPrmTaskArr[taskIdx];
             while (true)
             {
-                if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0)
-                {
-                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
-                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, pszRuleNum, "I", "X");
+                string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
+                string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
+                if ((TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0) || (TrFuncs.StrNCmp(s_task.cRuleNo, strPrevRuleNo, 10) != 0))
+                {
+                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref strPrevRuleNo, s_task.cRuleNo, 10);
+                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "I", "X");
                     dSunhaeng = this.tr_expert_sunhaeng_exists(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "X", "Y");
                     nAge = this.tr_Expert_gc_get_age(s_task);
                 }
@@ -725,25 +714,25 @@
             char bSangMoiA_Y = 'N';
             char bSangMoiB_Y = 'N';
             string strPrevSpecSeqNo = "".PadRight(5);
-            taskIdx = 0;
-            S_TASK s_task = sPrmTaskArr[taskIdx];
-            string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
-            string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
             double dSunhaeng1 = 0.0;
             double dSunhaeng2 = 0.0;
             double dSunhaeng3 = 0.0;
             double dSunhaeng4 = 0.0;
-            if (this.cIsSort == 'Y')
-            {
-                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
-            }
-            taskIdx = 0;
-            s_task = sPrmTaskArr[taskIdx];
+            string strPrevRuleNo = "".PadRight(10);
+            if (this.cIsSort == 'Y')
+            {
+                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
+            }
+            taskIdx = 0;
+            S_TASK s_task = sPrmTaskArr[taskIdx];
             while (true)
             {
-                if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0)
-                {
-                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
+                string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
+                if ((TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0) || (TrFuncs.StrNCmp(s_task.cRuleNo, strPrevRuleNo, 10) != 0))
+                {
+                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref strPrevRuleNo, s_task.cRuleNo, 10);
                     bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "I", "X");
                     bSangMoiB_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0002", "I", "X");
                     dSunhaeng1 = this.tr_expert_sunhaeng_exists(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "X", "Y");
@@ -785,25 +774,24 @@
             int taskIdx;
             char bSangMoiA_Y = 'N';
             string strPrevSpecSeqNo = "".PadRight(5);
-            taskIdx = 0;
-            S_TASK s_task = sPrmTaskArr[taskIdx];
-            string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
-            string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
-            string pszRuleNum = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001";
             int nAge = 0;
             double dSunhaeng = 0.0;
-            if (this.cIsSort == 'Y')
-            {
-                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
-            }
-            taskIdx = 0;
-            s_task = sPrmTaskArr[taskIdx];
+            string strPrevRuleNo = "".PadRight(10);
+            if (this.cIsSort == 'Y')
+            {
+                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
+            }
+            taskIdx = 0;
+            S_TASK s_task = sPrmTaskArr[taskIdx];
             while (true)
             {
-                if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0)
-                {
-                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
-                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, pszRuleNum, "I", "X");
+                string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
+                string strRuleSeqNo02 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "02";
+                if ((TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0) || (TrFuncs.StrNCmp(s_task.cRuleNo, strPrevRuleNo, 10) != 0))
+                {
+                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref strPrevRuleNo, s_task.cRuleNo, 10);
+                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "I", "X");
                     dSunhaeng = this.tr_expert_sunhaeng_exists(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "X", "Y");
                     nAge = this.tr_Expert_gc_get_age(s_task);
                 }
@@ -845,27 +833,26 @@
             int taskIdx;
             char bSangMoiA_Y = 'N';
             string strPrevSpecSeqNo = "".PadRight(5);
-            taskIdx = 0;
-            S_TASK s_task = sPrmTaskArr[taskIdx];
-            string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
-            string strRuleSeqNo03 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "03";
-            string pszRuleNum = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001";
             // These lists live for the whole call and are passed by reference to each
             // tr_expert_iltu_sum call. Whatever they gather carries across every statement.
             ArrayList pasEntpCd = new ArrayList();
             ArrayList iltuCds = new ArrayList();
-            if (this.cIsSort == 'Y')
-            {
-                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
-            }
-            taskIdx = 0;
-            s_task = sPrmTaskArr[taskIdx];
+            string strPrevRuleNo = "".PadRight(10);
+            if (this.cIsSort == 'Y')
+            {
+                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
+            }
+            taskIdx = 0;
+            S_TASK s_task = sPrmTaskArr[taskIdx];
             while (true)
             {
-                if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0)
-                {
-                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
-                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, pszRuleNum, "I", "X");
+                string pszRuleSeqNo = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "01";
+                string strRuleSeqNo03 = TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "03";
+                if ((TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0) || (TrFuncs.StrNCmp(s_task.cRuleNo, strPrevRuleNo, 10) != 0))
+                {
+                    TrFuncs.StrNCpy(ref strPrevSpecSeqNo, s_task.sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref strPrevRuleNo, s_task.cRuleNo, 10);
+                    bSangMoiA_Y = this.tr_expert_sang_exists_check(s_task, TrFuncs.MidX(s_task.cRuleNo, 1, 6) + "0001", "I", "X");
                 }
                 if (bSangMoiA_Y != 'Y')
                 {
